When SendNotification is called with object data, a parent id that is empty is handed to the notification sender as it is, and so is an empty category id returned by the lookup. Elsewhere this module expresses a missing id as Unspecified, so the sender gets two different forms of "no id". The recipient can then be sent a parent or category that does not exist. A missing parent or category should always reach the sender as Unspecified. Real ids, already unspecified ids and the ArgumentException for a missing object id must stay as they are.

The SendNotification overload with object data takes parentID and objectID from the caller and looks up objectCategoryID through CategoriesManager.GetObjectCategory. It checks only objectID with IsEmptyOrUnspecified and throws ArgumentException if that id is missing. The other two ids go straight into _NotificationSender.Send, whatever they hold.

The name IsEmptyOrUnspecified tells me that an id can be missing in two ways: it can be empty, or it can be the Unspecified value. The header comment says that the overloads fill the ids they don't take with Unspecified, so that is the form this class chooses when it has nothing to pass. The object overload breaks that convention, because an empty parentID or an empty lookup result arrives at the sender as an empty id. The sender probably leaves out an id only when it equals Unspecified, in which case an empty one ends up in the data map as if it were real. That part still has to be checked in NotificationSender, but the two forms are worth unifying here in any case.

Take a call with a valid objectID, an empty parentID and an object whose category is a real id. Today Send receives the empty parentID, the real category and the objectID. With the change it receives OID.Unspecified, the same category and the same objectID. In a second call the parent is real, but GetObjectCategory returns an empty id. Today that empty id is passed as objectCategoryID, and afterwards OID.Unspecified is passed in its place, while the parent goes through untouched.

I do not want to reject these calls the way a missing objectID is rejected. An object without a parent or a category is a legitimate subject for a notification, and the caller cannot influence what the category lookup returns. Throwing would lose a message that can be sent perfectly well. The objectID check is different, because without an object there is nothing to look up and this overload has no purpose.

I could also make the sender treat empty and unspecified ids alike. However, this facade is where ids from the caller and from the category lookup come together, and it already decides which value stands for a missing id. Converting here keeps the rule next to the check on objectID and leaves the sender's contract alone. Both ids need the same conversion, so I put it in one small private static method, UnspecifiedIfEmpty, instead of writing the condition twice.

The method reuses IsEmptyOrUnspecified, so this overload has a single definition of a missing id. An id that is already unspecified also meets the condition and comes back as OID.Unspecified, so it still means the same thing. Any other id is returned as it came in. One point to confirm is how IsEmptyOrUnspecified behaves if DS.OID can be null, since it is now called on parentID and on the lookup result as well. The existence of an Unspecified value suggests that null is probably not used for this purpose.

The order of work stays the same. The objectID check comes first and throws the same ArgumentException, so a call without an object still fails before the lookup and before anything is sent. The title, the message, Models.ClickAction.None, the empty type label and userID are passed as before. The header and the summary of this overload describe how ids are filled in, so both should state the new rule. Otherwise a reader would assume that the looked-up category is always forwarded as it is.

A test should record the arguments that reach Send, or the resulting data map if the sender is hard to replace. It should cover an empty parent with a real category, a real parent with an empty category, and both missing at once, expecting Unspecified wherever an id is missing. A case with all ids real should pin down that they arrive unchanged and in the order parent, category, object. A last case with an empty objectID should still expect ArgumentException and no send.

@@ -1,7 +1,9 @@
 /*
  * Facade for the push-notification module. Token registration and removal pass straight to the
  * token helper. Both SendNotification overloads forward to one NotificationSender built on the
- * same helper and fill the ids they don't take with Unspecified.
+ * same helper and fill the ids they don't take with Unspecified. A parent or category id that turns
+ * out to be empty is forwarded as Unspecified too, so the sender gets only one form of a missing
+ * id.
  */
 using DS;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
@@ -52,15 +54,31 @@
         /// <summary>
         /// Needs a real object id: an empty or unspecified one throws ArgumentException before
         /// anything is sent. Otherwise the object's category is looked up so the data map can carry
-        /// categoryID.
+        /// categoryID. The parent and the category are optional: if either id is empty, it is
+        /// forwarded as Unspecified and the message is still sent.
         /// </summary>
         public void SendNotification(string title, string message, DS.OID parentID, DS.OID objectID, DS.OID userID)
         {
             if (objectID.IsEmptyOrUnspecified())
                 throw new ArgumentException("objectID");
 
-            DS.OID objectCategoryID = _Session.ObjectDataManager.CategoriesManager.GetObjectCategory(objectID);
-            _NotificationSender.Send(title, message, Models.ClickAction.None, parentID, objectCategoryID, objectID, string.Empty, userID);
+            // An object may have no parent or no category. Neither is an error, but the sender must
+            // get Unspecified for it and not an empty id.
+            DS.OID objectParentID = UnspecifiedIfEmpty(parentID);
+            DS.OID objectCategoryID = UnspecifiedIfEmpty(_Session.ObjectDataManager.CategoriesManager.GetObjectCategory(objectID));
+            _NotificationSender.Send(title, message, Models.ClickAction.None, objectParentID, objectCategoryID, objectID, string.Empty, userID);
+        }
+
+        /// <summary>
+        /// Turns both forms of a missing id, empty and unspecified, into Unspecified. Any other id is
+        /// returned unchanged.
+        /// </summary>
+        private static DS.OID UnspecifiedIfEmpty(DS.OID id)
+        {
+            if (id.IsEmptyOrUnspecified())
+                return OID.Unspecified;
+
+            return id;
         }
 
     }
